The six trees beside the left-hand lanes can be hit but not seen. Each one is only a collider, so a car that leaves the road on that side stops dead against nothing, and the roadside looks empty. The trees should be drawn where they stand, each with a trunk that matches what a car runs into and a wider crown that rises to a tip well above the road. What stops a car must stay as it is: the same places and the same trunk size, with the crown not solid. Plain, untextured shapes are enough.

Each tree comes out of the loop over kTrees as an object with exactly two components, a BoxCollider and a TreesCollider. It gets a position from the table, and its box gets the size kTrunk and a centre half the trunk's height above the ground. Nothing on that object holds a mesh or draws one. The comment above the table says as much: each tree is a trunk collider.

Take the tree at x -16, z 360. Today it is a solid box from -16.6 to -15.4 across and from 0 to 6 in height, with no picture at all. A driver who drifts off the left-hand lanes there is stopped by something that gives no warning. "Blank art" in the class summary excuses plain shapes, but I do not read it as excusing an obstacle that cannot be seen, since seeing a tree is what lets a player steer around it.

The tree therefore needs a mesh and a renderer, and the natural place for both is the tree object itself. Make.Object already takes a list of component types, so MeshFilter and MeshRenderer go in beside the two that are there. A separate child for the picture would also work, but it adds a second object per tree and gains nothing while the crown has no behaviour of its own. On one object, the picture also goes wherever the collider goes, including when the terrain moves its trees along with the road.

The shape has to agree with the collider where a car meets it. I take the drawn trunk's half width from kTrunk.x, which gives 0.6, rather than writing the number a second time. If someone makes the trunk thicker later, the picture and the box grow together. kTrunk has the same 1.2 for x and z, so one half width describes the square trunk; should the two ever differ, the drawn trunk would follow x only, and that is worth remembering.

The crown is 3 wide at its lower edge, starts 4.5 above the ground and ends in a tip at 9. The collider still reaches up to 6, so its top part lies inside the crown. At height 6 the crown has narrowed from a half width of 1.5 to 1.0, still outside the trunk's 0.6, so no solid corner pokes out of the leaves unseen. The crown itself stays out of the collider on purpose: widening the box would change where cars stop, and that is not wanted.

I could stack two boxes, or write out every vertex and index of a trunk and a pyramid by hand. Both are tedious to adjust and easy to get wrong. The tree is really one outline going up the trunk, out along the underside of the crown and in to the tip, repeated on four sides. Four pairs of half width and height say all of that, and a small helper that joins each square ring to the next turns them into a mesh. It also keeps the values in a table, as the class summary promises.

Winding is the part most likely to go wrong quietly, because a reversed face simply disappears from outside. The existing flat mesh uses the triangle 0, 2, 1, which faces up, and I follow that convention. With corners running from (-h, -h) to (-h, h), (h, h) and (h, -h), the first side of the trunk takes its two lower corners and then the one above the first, and that triangle faces towards negative x, which is outwards. The same order on the step from 0.6 to 1.5 at height 4.5 faces down, which is right for an underside seen from a car.

With four rings the mesh has 16 vertices, and three bands of four sides with two triangles each make 24 triangles. At the tip all four corners coincide, so one triangle on each of the four sides of the last band has no area. They draw nothing and do no harm, and a special case for a pointed end would cost more than it saves. The foot of the trunk stays open, since it stands on the ground and nobody looks at it from below.

All six trees have the same shape, so one mesh is enough, assigned through sharedMesh. I create it in Build, where the splash asset is already made, and keep it in a static field beside msSplash. The program calls Build before AddToGame, so the mesh exists by the time the loop runs. The comment on Build speaks of a single asset, and it has to mention the tree's mesh as well.

The crown overhangs, so I check it against the table. The tree nearest the road stands at x -16, and its crown reaches from -17.5 to -14.5, starting 4.5 up. The next nearest, at -16.5, reaches to -15. Leaves may sit close to the outer lane but do not come down to the height of an ordinary car. A very tall vehicle would brush through them without being stopped, which seems the right result for leaves.

There are two things to confirm outside this code. TreesCollider gets a renderer on its own object for the first time, so I want to be sure it does not react to becoming visible. I also leave the renderer without a material and the mesh without normals; the flat mesh sets none either. Whoever gives the trees lit materials later will probably want normals, and perhaps separate corners per face so that the edges stay sharp.

A test should build the parts, add them to a terrain and look at every tree: a mesh filter holding a mesh, a renderer, and a box still sized 1.2 by 6 by 1.2 with its centre at height 3. The mesh's bounds should run from 0 to 9 in height and from -1.5 to 1.5 on both other axes. The most useful check is that every triangle with an area faces away from the tree or, on the underside of the crown, downwards. It is also worth pinning that all six trees hold the same mesh.

@@ -7,7 +7,8 @@
     /// tiles and trees along with the road). A river runs beside the right-hand lanes: its tile (WaterPart) switches
     /// its water (WaterSurface) on while a camera sees it, and a car that leaves the road there splashes into it; one
     /// that goes under counts as a car underwater. The WaterController holds the splash, ripple and sound settings.
-    /// Trees (TreesCollider) stand beside the left-hand lanes. Blank art; values in the tables.
+    /// Trees (TreesCollider) stand beside the left-hand lanes, each drawn as a trunk, which stops a car, and a crown,
+    /// which does not. Blank art; values in the tables.
     /// </summary>
     public static class WaterParts
     {
@@ -36,13 +37,31 @@
         const float kSplashSeconds = 2f;
         const int kRipples = 8;
 
-        /// <summary>Trees beside the left-hand lanes (x across, z along the road), each a trunk collider.</summary>
+        /// <summary>Trees beside the left-hand lanes (x across, z along the road), each a trunk collider and the tree's mesh.</summary>
         static readonly Vector2[] kTrees =
         {
             new Vector2(-17f, 60f), new Vector2(-19f, 95f), new Vector2(-16.5f, 140f), new Vector2(-18f, 210f),
             new Vector2(-17.5f, 290f), new Vector2(-16f, 360f),
         };
         static readonly Vector3 kTrunk = new Vector3(1.2f, 6f, 1.2f);
+
+        /// <summary>
+        /// A tree's crown: its width at the lower edge, how high that edge hangs over the ground, and the height of the
+        /// tip. It is only drawn; the trunk's collider ends inside it.
+        /// </summary>
+        const float kCrownWidth = 3f;
+        const float kCrownStart = 4.5f;
+        const float kTreeHeight = 9f;
+
+        /// <summary>
+        /// A tree's outline as square rings (x half the ring's width, y its height): up the trunk, out along the crown's
+        /// underside, and in to the tip.
+        /// </summary>
+        static readonly Vector2[] kTreeOutline =
+        {
+            new Vector2(kTrunk.x * 0.5f, 0f), new Vector2(kTrunk.x * 0.5f, kCrownStart),
+            new Vector2(kCrownWidth * 0.5f, kCrownStart), new Vector2(0f, kTreeHeight),
+        };
 
         /// <summary>The river, its water and controller, and the trees, for the road's terrain part.</summary>
         public static void AddToGame(TerrainPart terrain, Camera camera)
@@ -77,7 +96,8 @@
 
             for (int i = 0; i < kTrees.Length; i++)
             {
-                GameObject tree = Make.Object("Tree" + i, terrain.trees, typeof(BoxCollider), typeof(TreesCollider));
+                GameObject tree = Make.Object("Tree" + i, terrain.trees, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(TreesCollider));
+                tree.GetComponent<MeshFilter>().sharedMesh = msTree;
                 tree.transform.localPosition = new Vector3(kTrees[i].x, 0f, kTrees[i].y);
                 tree.GetComponent<BoxCollider>().size = kTrunk;
                 tree.GetComponent<BoxCollider>().center = new Vector3(0f, kTrunk.y * 0.5f, 0f);
@@ -85,14 +105,19 @@
         }
 
         static GameObject msSplash;
+        static Mesh msTree;
 
-        /// <summary>The asset: the splash a body makes going in (WaterExplosion: its sound, then its spray at the water level).</summary>
+        /// <summary>
+        /// The assets: the splash a body makes going in (WaterExplosion: its sound, then its spray at the water level),
+        /// and the mesh all the trees share.
+        /// </summary>
         public static void Build()
         {
             msSplash = Make.Object("Splash", null, typeof(WaterExplosion));
             Make.Object("Spray", msSplash.transform, typeof(ParticleSystem));
             msSplash.GetComponent<WaterExplosion>().blastAudioId = kSprayAudio;
             msSplash.GetComponent<WaterExplosion>().effectLength = kSplashSeconds;
+            msTree = Rings("Tree", kTreeOutline);
         }
 
         /// <summary>A flat rectangle of that size (x, z) around the origin.</summary>
@@ -104,5 +129,45 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>
+        /// A four-sided shape standing around the origin: square rings (x half the ring's width, y its height), each
+        /// joined to the next. Listed from the ground up, its faces look outwards; a ring of no width is a tip.
+        /// </summary>
+        static Mesh Rings(string name, Vector2[] outline)
+        {
+            Vector3[] vertices = new Vector3[outline.Length * 4];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                float h = outline[i].x;
+                float y = outline[i].y;
+                vertices[i * 4] = new Vector3(-h, y, -h);
+                vertices[i * 4 + 1] = new Vector3(-h, y, h);
+                vertices[i * 4 + 2] = new Vector3(h, y, h);
+                vertices[i * 4 + 3] = new Vector3(h, y, -h);
+            }
+
+            int[] triangles = new int[(outline.Length - 1) * 4 * 6];
+            int next = 0;
+            for (int i = 0; i < outline.Length - 1; i++)
+            {
+                for (int side = 0; side < 4; side++)
+                {
+                    int a = i * 4 + side;
+                    int b = i * 4 + (side + 1) % 4;
+                    triangles[next++] = a;
+                    triangles[next++] = b;
+                    triangles[next++] = a + 4;
+                    triangles[next++] = b;
+                    triangles[next++] = b + 4;
+                    triangles[next++] = a + 4;
+                }
+            }
+
+            Mesh mesh = new Mesh { name = name, vertices = vertices };
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateBounds();
+            return mesh;
+        }
     }
 }
